The looping loading animation ignores `stayDuration`. As soon as the last image has arrived, the first one starts to leave, so the images never rest in place however the field is set in the inspector. The private round length worked out in `OnAwake` also uses a different formula from the sequence that actually plays: with three images it comes to 5.5 seconds while the sequence lasts 4.0. The images should be held for `stayDuration` between entering and leaving, and the recorded round length should match what the sequence plays.

The loading window builds one DOTween sequence in `InitialzeData` and loops it forever. The entry part appends the first image's move to its authored anchored position at time 0. It then inserts each further image's move at `enterDelay`, `2·enterDelay` and so on, each lasting `enterDuration`. The exit part computes `firstDelay = enterDelay * (loadingImgs.Length - 1) + enterDuration`. That is exactly the moment the last image finishes arriving. Each image's move to `endPos` is inserted at `firstDelay` plus its own stagger. Nothing in that code reads `stayDuration`, so the images leave the moment they have all arrived.

`stayDuration` is a public field with a default of 2. Inside the class it appears only once, in `OnAwake`, where it is added into `oneRoundDuration`. So the setting exists and a designer can change it, but it has no effect on what plays on screen. That is the bug I want to fix.

`oneRoundDuration` has a second problem. `OnAwake` builds it by adding the running `delay` once per image: 0, then `enterDelay`, then `2·enterDelay`. That is a triangular sum and matches no part of the sequence. It then adds `enterDuration * 2 + stayDuration`. The comment works this through for 3 images, `enterDelay` 0.5 and `enterDuration` 1, giving 1.5 + 4 = 5.5. The comment in `InitialzeData` works through the same settings and has the last exit ending at 4.0. The two numbers describe the same round and disagree.

The field is private, so only this class can use it. Whatever it is meant for, it should describe the round that actually plays. Both values should also follow from one definition of the timing, so they cannot drift apart again.

The round has three parts. The enter phase runs from the first image starting until the last image has arrived: `enterDelay·(count - 1) + enterDuration`. The stay phase lasts `stayDuration`. The exit phase has the same shape as the enter phase, because each image leaves with the same stagger and the same `enterDuration`. So the exit phase starts at enter phase + stay, and the round ends one phase length after that.

I will put this in three small private helpers next to `OnAwake`. The first gives the length of one staggered phase. The second gives the time the exit phase starts. The third gives the start time of image i in a phase that begins at a given time. `OnAwake` then sets `oneRoundDuration` to exit start plus phase length. `InitialzeData` uses the same helpers for its insert times.

A simpler option would be to add `stayDuration` to `firstDelay` inline and fix `OnAwake` separately. But the two formulas would then still be written twice. That duplication is how they came to disagree in the first place, so sharing the helpers is the point of the change.

In `OnAwake` the `delay` accumulator and the `+=` into `oneRoundDuration` go away. The loop only records `ImgAnchorPos`. The field is then set with a plain assignment. The helpers read `loadingImgs.Length`, `enterDelay`, `enterDuration` and `stayDuration`, all of which are serialized fields and set before `OnAwake`.

`OnAwake` already requires at least one image, because it reads `ImgAnchorPos[0]`. The sequence also starts from `loadingImgs[0]`, so a phase length of `enterDelay·0 + enterDuration` for a single image is well defined.

In `InitialzeData` the entry part keeps its shape. The first image is still appended at time 0. The others are inserted at `GetImageStartTime(0f, i)`, which is `enterDelay·i`, the same value the running `delay` produced before. The exit loop inserts at `GetImageStartTime(exitStart, i)`, where `exitStart` comes from the shared helper. The local `delay` and `firstDelay` variables are no longer needed.

Between the last arrival and `exitStart`, no tween in the sequence touches the images, so they stay at their authored places. The exit tweens capture their start values when they start, which is then still each image's `ImgAnchorPos`. The loop type is unchanged, so on each loop the images still jump back to their start values. The `sequence.Restart(true)` branch for a live sequence is also unchanged.

Here are the settings from the existing comments, plus the default `stayDuration` of 2: 3 images, `enterDelay` 0.5, `enterDuration` 1. Today the exits start at 2.0, 2.5 and 3.0, the round ends at 4.0, and `oneRoundDuration` is 5.5. After the change the last arrival is still at 2.0. The exits start at 4.0, 4.5 and 5.0, the last one ends at 6.0, and `oneRoundDuration` is 2.0 + 2 + 2.0 = 6.0. With a single image and the same settings, today the image arrives at 1.0 and leaves at once, ending at 2.0, while `oneRoundDuration` is 0 + 2 + 2 = 4. After the change it rests from 1.0 to 3.0, ends at 4.0, and `oneRoundDuration` is 4.0.

Setting `stayDuration` to 0 gives exactly today's timeline, so anyone who wants the old look can still have it. A negative value would insert the exits before the last image has arrived. Two tweens on one `anchoredPosition` would then overlap and fight. So the exit-start helper clamps the stay to `Mathf.Max(0f, stayDuration)`, and the field's comment says so. `oneRoundDuration` uses the same helper, so it matches the sequence even then.

I am fixing the header comment, which described the images going straight out, and the two timing comments whose numbers change. The number in the `OnAwake` comment now matches the one in `InitialzeData`. Nothing public changes: the window's entry, exit, native ad handling and field names stay as they are. A test should build the window with three images and the values above, and check three things. The sequence's full duration for one loop should equal 6.0. `oneRoundDuration` should equal that duration. And at time 3.0 every image should still sit at its `ImgAnchorPos`. A second case with `stayDuration` 0 should give the old 4.0 round, and a negative value should give the same round as 0.

@@ -1,7 +1,8 @@
 /*
  * Loading screen that slides in from the right and out to the left. While it is shown, a looping
  * DOTween sequence slides each loading image from startPosX into its authored place, one after
- * another, then out to endPosX. When the SDK reports a native ad as available, the banner is
+ * another, holds them all there for stayDuration once the last one has arrived, then slides them
+ * out to endPosX in the same order. When the SDK reports a native ad as available, the banner is
  * hidden and the alternate logo shown. The native ad is then placed in nativeImg's rect once entry
  * finishes. It is hidden again, and the banner restored, before the window leaves.
  */
@@ -45,25 +46,25 @@
 
         public float enterDelay = 0.5f;
         public float enterDuration = 1f;
+        // How long every image rests in its place between the end of the enter phase and the
+        // start of the exit phase. Negative values are treated as 0.
         public float stayDuration = 2f;
+        // Length of one round of the loading sequence: enter phase, stay, exit phase.
         private float oneRoundDuration;
 
         private bool readyToShowNative;
 
         protected override void OnAwake()
         {
-            float delay = 0f;
             ImgAnchorPos = new Vector2[loadingImgs.Length];
             for (int i = 0; i < loadingImgs.Length; i++)
             {
                 ImgAnchorPos[i] = loadingImgs[i].rectTransform.anchoredPosition;
-                // Adds 0, enterDelay, 2·enterDelay and so on, one term per image. With 3 images
-                // and enterDelay 0.5 this gives 1.5; the next step adds 2·1 + 2, for a total of
-                // 5.5.
-                oneRoundDuration += delay;
-                delay += enterDelay;
-            }
-            oneRoundDuration += enterDuration * 2 + stayDuration;
+            }
+            // Matches the sequence built in InitialzeData. With 3 images, enterDelay 0.5,
+            // enterDuration 1 and stayDuration 2, the exits start at 2.0 + 2 = 4.0 and the last
+            // one ends at 4.0 + 2.0 = 6.0.
+            oneRoundDuration = GetExitStartTime() + GetPhaseDuration();
             // Every image enters from and leaves to the same x, at the first image's y. Reading
             // ImgAnchorPos[0] needs at least one image in loadingImgs.
             startPos = new Vector2(startPosX, ImgAnchorPos[0].y);
@@ -73,6 +74,28 @@
             windowStartPos = new Vector2(offsetPos, canvasTrans.anchoredPosition.y);
             windowEndPos = new Vector2(-offsetPos, canvasTrans.anchoredPosition.y);
         }
+        // Time from the first image starting to move until the last image has finished, for
+        // either phase: the last image starts enterDelay·(count - 1) after the first and moves
+        // for enterDuration.
+        private float GetPhaseDuration()
+        {
+            return enterDelay * (loadingImgs.Length - 1) + enterDuration;
+        }
+
+        // Time within a round at which the first image starts to leave: every image has arrived
+        // and has then been held in place for stayDuration.
+        private float GetExitStartTime()
+        {
+            return GetPhaseDuration() + Mathf.Max(0f, stayDuration);
+        }
+
+        // Time within a round at which the image at index starts to move, in the phase that
+        // begins at phaseStart.
+        private float GetImageStartTime(float phaseStart, int index)
+        {
+            return phaseStart + enterDelay * index;
+        }
+
         protected override void BeforeEnterWindow()
         {
             // Cleared on each entry so the leave step only undoes a native ad shown during this
@@ -152,28 +175,25 @@
                     // tween starts from there.
                     loadingImgs[i].rectTransform.anchoredPosition = startPos;
                 }
-                float delay = enterDelay;
                 sequence = DOTween.Sequence();
                 // The first image enters at time 0 and the others at enterDelay, 2·enterDelay, and
                 // so on.
                 sequence.Append(loadingImgs[0].rectTransform.DOAnchorPos(ImgAnchorPos[0], enterDuration).SetEase(enterEaseType));
                 for (int i = 1; i < loadingImgs.Length; i++)
                 {
-                    sequence.Insert(delay, loadingImgs[i].rectTransform.DOAnchorPos(ImgAnchorPos[i], enterDuration).SetEase(enterEaseType));
-                    delay += enterDelay;
+                    sequence.Insert(GetImageStartTime(0f, i), loadingImgs[i].rectTransform.DOAnchorPos(ImgAnchorPos[i], enterDuration).SetEase(enterEaseType));
                 }
-                delay = 0;
-                // The exit phase starts when the last image has arrived. With 3 images, enterDelay
-                // 0.5 and enterDuration 1, that is 0.5·2 + 1 = 2.0, so exits start at 2.0, 2.5 and
-                // 3.0 and end at 4.0.
-                float firstDelay = enterDelay * (loadingImgs.Length - 1) + enterDuration;
+                // The exit phase starts stayDuration after the last image has arrived. With 3
+                // images, enterDelay 0.5, enterDuration 1 and stayDuration 2, the last image
+                // arrives at 0.5·2 + 1 = 2.0, so exits start at 4.0, 4.5 and 5.0 and end at 6.0.
+                // Until then no tween moves the images, so they rest in their places.
+                float exitStart = GetExitStartTime();
                 for (int i = 0; i < loadingImgs.Length; i++)
                 {
-                    sequence.Insert(firstDelay + delay, loadingImgs[i].rectTransform.DOAnchorPos(endPos, enterDuration).SetEase(leaveEaseType));
-                    delay += enterDelay;
+                    sequence.Insert(GetImageStartTime(exitStart, i), loadingImgs[i].rectTransform.DOAnchorPos(endPos, enterDuration).SetEase(leaveEaseType));
                 }
                 // -1 loops forever. The default loop type restarts, so on each round the images
-                // jump back to their start values.
+                // jump back to their start values. Each round lasts oneRoundDuration.
                 sequence.SetLoops(-1);
             }
         }
